User session statistics for a folder are incomplete when its sessions come from more than one source. If hosted sessions with an unknown model are present, the Xd and AVD counters are never written, and any Xd sessions hide the AVD ones. The total still includes those sessions, so the breakdown does not add up.

Every source present in the input should get its own severity counts and total, under the existing property names. Sources with no sessions should still leave no properties. The managed-session count should look at sessions only, so that an associated application cannot make the whole call fail.

BuildUserSessionStats takes associations, keeps the second members that are sessions or applications, and writes several families of counters into one record. The first family covers everything, with TotalUserSessions as its total. The next covers managed sessions. After that come three families by source: Hz for hosted sessions with an unknown model, Xd for hosted sessions with any other model, and Avd for sessions whose Source is SOURCE_AVD.

The trouble is in how the source families are chained. When any hosted session with an unknown model exists, the method writes the Hz properties and returns. When there are none but there are hosted sessions with a known model, it writes the Xd properties and returns. The AVD branch is reached only if there are no hosted sessions of either sort. So the three families behave as alternatives, although nothing in the input forces them to be.

A concrete case shows the effect. With three hosted sessions of unknown model and two AVD sessions, the present lines give TotalUserSessions 5 and HzUserSessions 3, and then stop. No AvdUserSessions property appears and neither do its severity counts, so two sessions are in the total but in no source family. The new lines give the same 5 and 3, and additionally AvdUserSessions 2 with its four severity properties.

The comment above the first return describes that outcome openly, so the behaviour is known, but I don't think it is a good result for a statistics record. A missing key reads the same as "no such sessions here", which is false in the mixed case. Anyone comparing the families with the total sees a gap and gets no hint of where it comes from.

There is a second weakness in the same stretch. The managed filter runs over all the kept records and evaluates `(it as paSessionRecord).IsManaged`. The kept records may be applications, and for an application that is not also a session the `as` yields null and reading IsManaged throws. The source filters further down do check the type first, so the managed filter is the odd one out. It matters here because it runs before any source is looked at: one such application costs the folder its whole breakdown.

Take one hosted session with a known model, four AVD sessions and one application that is not a session. Today the managed filter throws as soon as it reaches the application, and the caller gets no record at all. With the new lines the total is 6, XdUserSessions is 1, AvdUserSessions is 4, and the application counts only in the overall family. The managed family appears only if some of the five sessions are managed.

The smallest remedy would be to delete the two returns and leave the rest alone. That fixes the mixed case, but it leaves four nearly identical blocks, each with its own emptiness test, severity call and total, and the chained shape is partly what invited the early returns. I prefer one private method, AddSessionGroupStats, that takes a selection of sessions and the property names and writes nothing when the selection is empty. Each family then becomes one independent statement, and none can cut off another.

I also narrow the records to sessions once, with OfType, before looking at managed state or source. That removes the repeated type tests and casts, and it settles the application problem at the same time, because every later selection works on paSessionRecord. I considered a guarded null check inside the managed filter alone, but that would keep the same question open in every other filter.

The grouping into a dictionary keyed by "model is unknown" goes away as well. Its keys are true and false, which says little to a reader, and the lookups feed only the two hosted branches. Keeping the hosted sessions in a list and selecting on Model == MODEL_UNKNOWN and on Model != MODEL_UNKNOWN splits them in the same way. Hosted sessions therefore fall in exactly one of Hz and Xd, as they do now.

The query over the associations is lazy at present, so each Any, Count and filter runs the cast again over the original input. With more families always evaluated, that would mean more passes, and if the input were itself a live query the counts could describe different moments. Turning the filtered query into a list at the start makes every number come from the same set. A record that is not an AssociationRecord still makes the cast fail inside this call, since the Count behind TotalUserSessions already enumerates the whole query today.

I keep the rule that an empty family writes no keys. It would be tempting to write zeros for every source now that all three are examined, but that would add properties to folders with a single source, and absence may well carry meaning for whatever reads these records. For folders with only one source and no applications, the properties and their values are the same as before: the severity names and total names are reused exactly, and the severity counts are still written before the total.

What changes for a reader of the record is that Hz, Xd and Avd properties can now appear together. The names themselves are not new. The collector is constructed by the scheduled folder job, the global folder aggregator and the console metric manager, among others, and none of those constructions is affected because only private methods change. It still has to be checked whether a display picks one family by the presence of HzUserSessions; such code would keep working, but would probably want to show the others too.

Sessions whose source is neither hosted nor AVD still appear only in the overall counts and, where it applies, the managed ones. I don't invent a family for them, since that would need a new property name that no reader knows yet. The summary on the method says so, so that a remaining difference between the total and the three source totals has a documented explanation. The file header gets a small wording change for the same reason, as it already mentions counting by source.

A test should pin the mixed cases first: unknown-model hosted with AVD, known-model hosted with AVD, and all three together, checking each total and that each family's severity properties exist. It should then check that an AVD-only folder has no Hz or Xd keys, that an input holding an application completes and counts it in TotalUserSessions but in no source family, and that input with nothing left after filtering still returns a record without properties.

@@ -2,7 +2,8 @@
  * Turns collected records into statistics records, each a new ZalriVioRecordData tagged with the
  * shared STATS name, whose properties are numeric values wrapped by Stat(). Logical disks are
  * reduced to totals, a single machine is flattened into per-machine counters, and associated
- * sessions are counted by severity and by session source. Apart from STATS, the methods share no
+ * sessions are counted by severity and by session source, with every source found in the input
+ * reported side by side. Apart from STATS, the methods share no
  * state, so they can be called in any order and each call returns a record the caller then owns.
  */
 using CalnoRix.ZalriVio.Client.Records.LinuxDC;
@@ -240,10 +241,13 @@
         }
 
         /// <summary>
-        /// Expects every input record to be an AssociationRecord. Cast fails when the query is
-        /// enumerated if one is not. The second member of each association is used, keeping only
-        /// sessions and applications. Empty input after filtering returns a record with no
-        /// properties.
+        /// Expects every input record to be an AssociationRecord; the cast fails if one is not.
+        /// The second member of each association is used, keeping only sessions and applications.
+        /// Empty input after filtering returns a record with no properties. The Hz, Xd and Avd
+        /// properties are independent of each other, so a mixed input gets all that apply. For
+        /// example, 3 unknown-model hosted sessions plus 2 AVD sessions give HzUserSessions 3 and
+        /// AvdUserSessions 2. Applications and sessions of any other source have no source
+        /// properties of their own but are included in TotalUserSessions.
         /// </summary>
         private ZalriVioRecordData BuildUserSessionStats(IEnumerable<paRecord> records)
         {
@@ -252,9 +256,8 @@
             const byte HIGH_STRESSED = 0x4;
 
             var result = new ZalriVioRecordData(STATS, string.Empty);
-            // This is a lazy query, so each Any, Count and Where below re-runs the cast and filter
-            // over the original input.
-            records = records.Cast<AssociationRecord>().Select(each => each.SecondMember).Where(it => it is paSessionRecord || it is paApplicationRecord);
+            // Materialised once so that every count below describes the same set of records.
+            records = records.Cast<AssociationRecord>().Select(each => each.SecondMember).Where(it => it is paSessionRecord || it is paApplicationRecord).ToList();
             if (records == null || (records.Any() == false))
                 return result;
 
@@ -269,77 +272,66 @@
 
             result.AddOrUpdateProperty("TotalUserSessions", records.Count().Stat());
 
+            // Managed state and source are read from session records only, so applications take no
+            // part in anything below.
+            var sessions = records.OfType<paSessionRecord>().ToList();
+
             // managed user sessions
-            var managedUserSession = records.Where(it => (it as paSessionRecord).IsManaged);
-            // The severity counts and the ManagedUserSessions total are only written when at least
-            // one managed session exists. Otherwise those keys are absent rather than zero.
-            if(managedUserSession != null)
-            {
-                if (managedUserSession.Any())
-                {
-                    AddRecordsBySeverity(
-                        managedUserSession,
-                        result,
-                        "LowStressedManagedUserSessions",
-                        "MedStressedManagedUserSessions",
-                        "HighStressedManagedUserSessions",
-                        "CriticalStressedManagedUserSessions");
-                    result.AddOrUpdateProperty("ManagedUserSessions", managedUserSession.Count().Stat());
-                }
-            }
-
-            // hosted sessions
-            var hostedRemoteSessions = records.Where(it => it is paSessionRecord && ((paSessionRecord)it).Source == paSessionRecord.SOURCE_HOSTED)?.GroupBy(it => ((paSessionRecord)it).Model == paSessionRecord.MODEL_UNKNOWN)?.ToDictionary(it => it.Key, it => it.ToList());
-            var hostedSessions = hostedRemoteSessions?.GetValueOrDefault(true);
-            var remoteSessions = hostedRemoteSessions?.GetValueOrDefault(false);
-            // Returns as soon as hosted sessions exist, so the Xd and AVD counters are not written
-            // in that case. For example, 3 unknown-model hosted sessions plus 2 AVD sessions
-            // produce HzUserSessions 3 and no Avd keys.
-            if (hostedSessions != null && hostedSessions.Any()) // Hosted sessions.
-            {
-                AddRecordsBySeverity(
-                    hostedSessions,
-                    result,
-                    "HzLowStressedSessions",
-                    "HzMedStressedSessions",
-                    "HzHighStressedSessions",
-                    "HzCriticalStressedSessions");
-
-                result.AddOrUpdateProperty("HzUserSessions", hostedSessions.Count().Stat());
-                return result;
-            }
-
-            // Non Hosted sessions. (unknown or xd)
-            if (remoteSessions != null && remoteSessions.Any())
-            {
-                AddRecordsBySeverity(
-                    remoteSessions,
-                    result,
-                    "XdLowStressedSessions",
-                    "XdMedStressedSessions",
-                    "XdHighStressedSessions",
-                    "XdCriticalStressedSessions");
-
-                result.AddOrUpdateProperty("XdUserSessions", remoteSessions.Count().Stat());
-                return result;
-            }
+            AddSessionGroupStats(
+                sessions.Where(session => session.IsManaged),
+                result,
+                "LowStressedManagedUserSessions",
+                "MedStressedManagedUserSessions",
+                "HighStressedManagedUserSessions",
+                "CriticalStressedManagedUserSessions",
+                "ManagedUserSessions");
+
+            // Hosted sessions are split by model: an unknown model is reported under the Hz names,
+            // any other model under the Xd names.
+            var hostedSessions = sessions.Where(session => session.Source == paSessionRecord.SOURCE_HOSTED).ToList();
+            AddSessionGroupStats(
+                hostedSessions.Where(session => session.Model == paSessionRecord.MODEL_UNKNOWN),
+                result,
+                "HzLowStressedSessions",
+                "HzMedStressedSessions",
+                "HzHighStressedSessions",
+                "HzCriticalStressedSessions",
+                "HzUserSessions");
+            AddSessionGroupStats(
+                hostedSessions.Where(session => session.Model != paSessionRecord.MODEL_UNKNOWN),
+                result,
+                "XdLowStressedSessions",
+                "XdMedStressedSessions",
+                "XdHighStressedSessions",
+                "XdCriticalStressedSessions",
+                "XdUserSessions");
 
             // AVD sessions
-            var avdSessions = records.Where(it => it is paSessionRecord && ((paSessionRecord)it).Source == paSessionRecord.SOURCE_AVD);
-            if (avdSessions != null && avdSessions.Any())
-            {
-                AddRecordsBySeverity(
-                    avdSessions,
-                    result,
-                    "AvdLowStressedSessions",
-                    "AvdMedStressedSessions",
-                    "AvdHighStressedSessions",
-                    "AvdCriticalStressedSessions");
-
-                result.AddOrUpdateProperty("AvdUserSessions", avdSessions.Count().Stat());
-            }
+            AddSessionGroupStats(
+                sessions.Where(session => session.Source == paSessionRecord.SOURCE_AVD),
+                result,
+                "AvdLowStressedSessions",
+                "AvdMedStressedSessions",
+                "AvdHighStressedSessions",
+                "AvdCriticalStressedSessions",
+                "AvdUserSessions");
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the four severity counts and the total of one group of sessions. An empty group
+        /// writes nothing, so its keys are absent rather than zero.
+        /// </summary>
+        private void AddSessionGroupStats(IEnumerable<paSessionRecord> sessions, ZalriVioRecordData result,
+            string lowCountName, string medCountName, string highCountName, string criticalCountName, string totalCountName)
+        {
+            var group = sessions.ToList();
+            if (group.Count == 0)
+                return;
+
+            AddRecordsBySeverity(group, result, lowCountName, medCountName, highCountName, criticalCountName);
+            result.AddOrUpdateProperty(totalCountName, group.Count.Stat());
         }
 
         #endregion
